The list of attachable file extensions is written out twice: once for single-file drops and once for files found inside a dropped directory. The two copies have to be kept identical by hand. If one is edited and the other is not, a file type would be accepted on its own but silently skipped inside a folder, or the other way round. The list should live in one place, and both paths should behave exactly as they do today.

Today `ProcessSingleFileDrop` and `AggregateDirectoryContentRecursive` each check the file type with an inline `new string[] { ".txt", ".cs", ... ".unity" }` array. They compare it against the lower-cased `Extension` of the file's `FileInfo`. The two literals currently hold the same twelve entries in the same order. Nothing ties them together, though. The directory path also allocates a fresh array for every file that reaches the extension check. That is cheap, but it shows the list is treated as throwaway data rather than as a rule of the feature. The real weakness is the drift risk: the two drop paths are meant to agree on what can be attached.

I want a single `static readonly HashSet<string>` holding the twelve extensions, declared next to the size limits. The limits are the other acceptance rules this class enforces. A small private predicate, `IsSupportedExtension(FileInfo)`, will do the lower-casing and the lookup, and both call sites will use it. The comparison stays the same: lower-case the extension with `ToLowerInvariant` and test membership, so case handling is unchanged. I'm keeping the helper private, and I'm not touching the public signatures the window and the tests call.

The code suggests another route: derive support from `GetLanguageFromFileName`, treating an extension as supported when it maps to a language. I'm not taking it. That switch answers a different question, namely which fence label to write. Tying acceptance to it would mean that giving some extension a highlighting hint also starts attaching those files. I'm also leaving the `.meta` checks alone. They run at different stages (before size checks in one path, during the file listing in the other) and log different texts. Folding them in would change log output and ordering, and the task doesn't ask for that.

The order of checks stays exactly as it is in both methods. The extension test still comes after the empty-file, oversize and total-limit checks. The warning and log texts are the same strings. So a rejected file produces the same message it does now.

Two examples:
- `Notes.TXT` has `Extension` ".TXT", which lower-cases to ".txt". It is in the set, so it is attached when dropped alone and included when it sits inside a dropped folder. That matches the old result.
- `Makefile` has an empty `Extension`. That is not a member of the set, so it is skipped with "Skipped file with unsupported extension" on a single drop and "Skipped unsupported extension" inside a directory, as before.

A test should drop the same mixed set of files (upper-case extension, unsupported extension, extension-less name) once through `ProcessSingleFileDrop` and once inside a folder through `AggregateDirectoryContentRecursive`, and assert that both accept exactly the same files.

@@ -19,6 +19,24 @@
         /// the comparison is done in long.
         /// </summary>
         private const int MaxTotalAttachedFileSize = 25 * 1024 * 1024; // 25MB
+
+        /// <summary>
+        /// Extensions of files that can be attached, whether dropped on their own or found inside a
+        /// dropped directory. Entries are lower-case and include the leading dot.
+        /// </summary>
+        private static readonly HashSet<string> SupportedExtensions = new HashSet<string>
+        {
+            ".txt", ".cs", ".js", ".ts", ".py", ".md", ".json", ".xml", ".html", ".css", ".shader", ".unity"
+        };
+
+        /// <summary>
+        /// Shared by single-file drops and directory aggregation so both accept the same file types.
+        /// The extension is compared case-insensitively by lower-casing it first.
+        /// </summary>
+        private static bool IsSupportedExtension(FileInfo fileInfo)
+        {
+            return SupportedExtensions.Contains(fileInfo.Extension.ToLowerInvariant());
+        }
 
         public static FileDropResult HandleFileDrop(
             Rect dropArea, 
@@ -173,7 +191,7 @@
                     return;
                 }
 
-                if (!new string[] { ".txt", ".cs", ".js", ".ts", ".py", ".md", ".json", ".xml", ".html", ".css", ".shader", ".unity" }.Contains(fileInfo.Extension.ToLowerInvariant()))
+                if (!IsSupportedExtension(fileInfo))
                 {
                     Debug.LogWarning($"Skipped file with unsupported extension: {fileInfo.Name} (Ext: {fileInfo.Extension})");
                     return;
@@ -276,7 +294,7 @@
                             continue;
                         }
 
-                        if (!new string[] { ".txt", ".cs", ".js", ".ts", ".py", ".md", ".json", ".xml", ".html", ".css", ".shader", ".unity" }.Contains(fileInfoCurrentLevel.Extension.ToLowerInvariant()))
+                        if (!IsSupportedExtension(fileInfoCurrentLevel))
                         {
                             Debug.Log($"[AggregateDirectoryContentRecursive] Skipped unsupported extension: {fileInfoCurrentLevel.Name}");
                             continue;
